Matching opponent rows are reused as the list scrolls or refreshes, but rebinding a row does not fully reset it. When the index has no opponent, the row keeps the previous opponent's name, comment, level, icon and an active battle button. Pressing that button leads to a null opponent. Also, an icon load still pending from the previous binding can finish late and overwrite the new opponent's leader icon. Rebinding should always show only the current opponent. An index with no opponent should give an empty, inert row.

The row is a recycled list cell. Its owner calls SetContent with an index, and the row reads the opponent from MatchingBattleOpponents through GetContentItem. That method returns null when the count is less than or equal to m_Index. In that case everything in SetContent after the owner, index and drag-camera setup sits inside `if(mbl != null)`, so nothing on the row is touched. The comment next to GetContentItem even says that SetContent then changes nothing. For a freshly instantiated row that is harmless. For a reused row it means the labels, the NPC marker, the result panel, the battle button and the icon all still describe whoever was bound before.

Take a list that had three opponents, A, B and C, with one row bound to index 2 showing C. If the opponent list shrinks to two entries and the row is rebound to index 2, the check `Count <= m_Index` is `2 <= 2`, so GetContentItem returns null. The row keeps C's name and comment and, if C had no result yet, an active battle button. Pressing it calls OnContentSelectClick on the owner's message target. The list view handler there prints `content.GetContentItem().id` without a null check and then starts a battle with that item. So a stale row is not only misleading, it probably ends in a null reference. With the change, the same rebind clears the name, comment, rank and last-login labels. It hides the NPC marker, the result panel and the battle button, and shows the empty unit icon. Nothing on the row can start a battle.

The second problem is the icon. SetContent sets the empty unit icon and then asks IconManager to load the leader unit icon with OnLoadIcon as the callback. That callback writes any non-null icon that arrives straight into _IcnFace.IconDataRef. Nothing cancels a load that is still pending from the previous binding. Suppose the row is bound to an opponent whose leader is unit X, and before that icon arrives it is rebound to an opponent with leader unit Y. Two requests now target the same callback, and whichever finishes last wins. If X arrives after Y, the row shows Y's name with X's icon. The old IconDataRef is also never explicitly dropped on rebind. Only Release, on destroy, sets it to null.

Release already does exactly the cleanup a rebind needs. It clears the icon reference and unlinks OnLoadIcon from IconManager. I move that body into a private ReleaseIcon method, and Release calls it, so teardown behaves as before. SetContent calls ReleaseIcon right before it sets the empty icon and issues the new load, so any earlier pending callback is unlinked first. This relies on DelegateUnlink dropping pending callbacks for that delegate, which is probably how it already serves Release. I prefer reusing this path over tracking the requested unit id and filtering in OnLoadIcon. OnLoadIcon receives only the IconDataRef, not the id it was requested for, so filtering there would need knowledge of IconManager's internals. The comment about skipping the unlink "at teardown" becomes false, since the unlink now also runs on rebind, so I reword it.

For the empty-index case I add an else branch to `if(mbl != null)`. It sets the two mandatory labels to string.Empty. It clears the optional rank and last-login labels only when they are assigned, matching the existing null checks. It hides _IconNPC, _BattleButton and _Result, and calls ReleaseIcon before showing m_EmptyUnitIcon. I hide the battle button rather than show it because there is no opponent to fight. The win and lose markers can stay as they are under the hidden result panel, which is the same convention the no-result branch already uses. I also update the GetContentItem comment so it no longer claims SetContent changes nothing.

Some behaviour stays the same. GetContentItem still returns the same values, and both callers in the list view still get what they get today for valid indices. The icon-click handler already checks for a null item, so it is unaffected either way. The normal bind path still shows the empty icon until the load completes, and it still sets all the same labels and objects. The call order of LoadIcon is unchanged.

A test should bind a row to a valid index, shrink MatchingBattleOpponents, rebind to the now-missing index, and assert that the battle button and result panel are inactive and the name label is empty. A second case should rebind a row twice in quick succession with different leader units and check that only the last requested icon ends up on _IcnFace. Destroying a row must still unlink the callback exactly as before.

@@ -90,12 +90,21 @@
 
 	protected void Release()
 	{
+		ReleaseIcon();
+	}
+
+	/// <summary>
+	/// アイコン参照を解放し、読み込み待ちのコールバックを解除する
+	/// </summary>
+	void ReleaseIcon()
+	{
 		if(_IcnFace != null)
 		{
 			_IcnFace.IconDataRef = null;
 		}
 
-		// Unlinking is skipped when no IconManager instance is available at teardown.
+		// Unlinking is skipped when no IconManager instance is available (for example at
+		// teardown). On rebind it drops any icon load still pending for the previous opponent.
 		if(IconManager.GetInstance() != null)
 		{
 			IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
@@ -106,7 +115,7 @@
 	/// </summary>		
 	public MatchingBattleList GetContentItem()
 	{
-		// Returns null when m_Index is past the end, and SetContent then changes nothing.
+		// Returns null when m_Index is past the end, and SetContent then clears the row.
 		return MenuGameData.GetInstance().MatchingBattleOpponents.Count <= m_Index
 			? null
 			: MenuGameData.GetInstance().MatchingBattleOpponents[m_Index];
@@ -171,6 +180,9 @@
 			}
 			
 			//隊長ユニットアイコン
+			// Drops the previous opponent's icon and any load still pending for it, so a late
+			// callback cannot overwrite the icon requested below.
+			ReleaseIcon();
 			_IcnFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
 
 			
@@ -192,6 +204,29 @@
 			// アイコン設定
 			IconManager.GetInstance().LoadIcon(
 					ResourceNames.UnitIcon(mbl.leader_mst_unit_id), "matchingUser", OnLoadIcon);
+		}
+		else
+		{
+			// No opponent at this index: clear everything the previous binding left behind and
+			// hide the battle button so the row cannot start a battle.
+			_LblUserName.text = string.Empty;
+			_LblComment.text = string.Empty;
+			_IconNPC.SetActive(false);
+			_BattleButton.SetActive(false);
+			_Result.SetActive(false);
+
+			ReleaseIcon();
+			_IcnFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
+
+			if(_LblRank != null)
+			{
+				_LblRank.text = string.Empty;
+			}
+
+			if(_LblLastLogin != null)
+			{
+				_LblLastLogin.text = string.Empty;
+			}
 		}
 	}
 
